Building an import cargo status request only fails when the beginning-of-message, location and communication contacts segments are all empty. If just the beginning of message has no data, the remaining segments still go out as a message that never says which consignment it concerns. Such a request must be refused with the same exception type as today. Whenever building is refused, including when everything is empty, the error text should also name each segment that had no data, so that the gap can be traced. Requests lacking only a location or contacts must keep building exactly as now.

BuildMessageContent appends the text of three segments to one StringBuilder, in the order BGM, LOC, COM, and then asks a single question: is the total length zero? That is the only check on the content here, and it treats the three segments as interchangeable. Any one of them is enough to get past it.

They are not interchangeable, though. The callers I know of put the airline prefix, the air waybill number, the house number and the split number on BgmBeginningOfMessage, while LocLocation carries shed and airport and ComCommunicationContacts carries a recipient. A message with a location and a recipient but no beginning of message asks the other side about nothing in particular. The length test cannot see that, because by the time it runs the three texts are already merged.

Take a case where the BGM text comes back empty, the LOC text is 12 characters long and the COM text is 10. Under the present lines the builder holds 22 characters, the test for zero is false, and those 22 characters are returned as valid content. Under the new lines the BGM tag is recorded as empty, the method throws EdiMessageException, and the value formatted into the resource text is "Edifact.Cukfsr (BGM)". Nothing is returned, so a request without its subject never leaves this method.

The second weakness is the error itself. When all three are empty, the value passed to the resource string today is just "Edifact.Cukfsr", which tells the reader which message failed but nothing about why. With the new lines the same input still throws the same exception type, but the value becomes "Edifact.Cukfsr (BGM, LOC, COM)". I accept that this changes the text even for the case that already failed, because the detail is most useful if it is always present. Code that compares the full text would notice; I think that is unlikely, but a quick search is worthwhile.

I make only BGM mandatory. It is tempting to require LOC as well, since the populator that sends the "FSN" indicator sets a shed and an airport. But this class is also filled from a query elsewhere, and whether that path always has a location still has to be checked. Refusing those requests on a guess would break something that works now. The same goes for COM: a recipient lookup may well find nothing, and today that simply yields a message without the segment. For example, a BGM text of 30 characters, a LOC text of 12 and an empty COM give 42 characters before and after.

To know which segment is empty I have to look at each text before it joins the others. A small private helper does that: it takes the segment's text, appends it if there is any, and otherwise notes the tag in a list. Passing the finished text in, rather than the segment object, means I need no common base type for the three segment classes, and each BuildSegment is still called exactly once per build. I prefer that to a separate validation pass, which would have to build every segment twice or rely on knowledge of their individual fields.

Another option is to test the air waybill number directly on the BGM segment. That would be stricter, but it would move rules about the segment's own elements into the message class, and I do not know that every request must carry that number. Staying at segment level follows what the existing length test already assumes, namely that a segment without data builds to empty text. That assumption probably holds for all three, and should be confirmed for BGM in particular, because the new check only fires if it does.

The old length test can go, because the new condition covers it. If BGM has text, the content cannot be empty; if BGM has none, the method throws whatever the others hold. The order of evaluation is also kept: all three segments are built before the decision is taken, so if one of them raises its own exception, it surfaces just as it does now. Null text needs no special handling either, since Append ignores null today and the helper treats null as empty.

The tags and the message name become private constants, as the BGM tag is used both when recording and when deciding, and a mismatch between the two would silently disable the check. I join the tags through ToArray so that the code does not depend on the newer string.Join overloads. The comments on the class and on the three segment properties should state which segment is mandatory and which may be left out, because someone populating the message reads those first.

Tests should pin down four cases. With only BGM populated, building succeeds. With BGM and LOC but no recipient, the content is the two segments in order. With LOC and COM populated and BGM untouched, building throws EdiMessageException and the text contains "(BGM)". With nothing populated, it throws and the text lists BGM, LOC and COM in that order. The third and fourth are the ones that fail under the present lines, provided an untouched BGM segment builds to empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Contrl;
@@ -9,9 +10,18 @@
     /// <summary>
     /// Class which encapsulates the Import Cargo Release Reply Edifact message
     /// </summary>
+    /// <remarks>
+    /// The BGM segment is mandatory, as it says which consignment the message is about.
+    /// The LOC and COM segments are optional and are left out when they hold no data.
+    /// </remarks>
     [Serializable]
     public class CukfsrMessage : Base912Message
     {
+        private const string MessageName = "Edifact.Cukfsr";
+        private const string BeginningOfMessageTag = "BGM";
+        private const string LocationTag = "LOC";
+        private const string CommunicationContactsTag = "COM";
+
         private CukfsrBgmSegment m_BgmBeginningOfMessage;
         private CukfsrLocSegment m_LocLocation;
         private CukfsrComSegment m_ComCommunicationContacts;
@@ -19,7 +29,8 @@
         /// <summary>
         /// Gets the communication contacts.
         /// </summary>
-        /// <value>The communication contacts.</value>
+        /// <value>The communication contacts. This segment is optional and is left out
+        /// of the message when it holds no data.</value>
         public CukfsrComSegment ComCommunicationContacts
         {
             get { return m_ComCommunicationContacts; }
@@ -28,7 +39,8 @@
         /// <summary>
         /// Gets the loc location.
         /// </summary>
-        /// <value>The loc location.</value>
+        /// <value>The loc location. This segment is optional and is left out
+        /// of the message when it holds no data.</value>
         public CukfsrLocSegment LocLocation
         {
             get { return m_LocLocation; }
@@ -37,7 +49,8 @@
         /// <summary>
         /// Gets the bgm beginning of message.
         /// </summary>
-        /// <value>The bgm beginning of message.</value>
+        /// <value>The bgm beginning of message. This segment is mandatory: the message
+        /// cannot be built while it holds no data.</value>
         public CukfsrBgmSegment BgmBeginningOfMessage
         {
             get { return m_BgmBeginningOfMessage; }
@@ -54,19 +67,50 @@
         /// <summary>
         /// Builds the message content.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The BGM, LOC and COM segments, in that order, without those that hold no data.</returns>
+        /// <exception cref="EdiMessageException">The mandatory BGM segment holds no data.</exception>
         protected override string BuildMessageContent()
         {
             var messageContent = new StringBuilder();
-            messageContent.Append(BgmBeginningOfMessage.BuildSegment());
-            messageContent.Append(LocLocation.BuildSegment());
-            messageContent.Append(ComCommunicationContacts.BuildSegment());
-            if (messageContent.Length == 0)
+            var emptySegments = new List<string>();
+            AppendSegment(messageContent, BeginningOfMessageTag, BgmBeginningOfMessage.BuildSegment(), emptySegments);
+            AppendSegment(messageContent, LocationTag, LocLocation.BuildSegment(), emptySegments);
+            AppendSegment(messageContent, CommunicationContactsTag, ComCommunicationContacts.BuildSegment(), emptySegments);
+            if (emptySegments.Contains(BeginningOfMessageTag))
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, "Edifact.Cukfsr"));
+                throw new EdiMessageException(DescribeInsufficientData(emptySegments));
             }
 
             return messageContent.ToString();
+        }
+
+        /// <summary>
+        /// Appends the segment to the message content, or records its tag when it holds no data.
+        /// </summary>
+        /// <param name="messageContent">The message content built so far.</param>
+        /// <param name="tag">The tag of the segment.</param>
+        /// <param name="segment">The built segment.</param>
+        /// <param name="emptySegments">The tags of the segments which hold no data.</param>
+        private static void AppendSegment(StringBuilder messageContent, string tag, string segment, List<string> emptySegments)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                emptySegments.Add(tag);
+                return;
+            }
+
+            messageContent.Append(segment);
+        }
+
+        /// <summary>
+        /// Describes why the message cannot be built, naming the segments which hold no data.
+        /// </summary>
+        /// <param name="emptySegments">The tags of the segments which hold no data.</param>
+        /// <returns>The text for the exception.</returns>
+        private static string DescribeInsufficientData(List<string> emptySegments)
+        {
+            var messageAndSegments = MessageName + " (" + string.Join(", ", emptySegments.ToArray()) + ")";
+            return string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, messageAndSegments);
         }
 
         /// <summary>
